The scenes are built with fixed network values. The game scene's network manager always targets 127.0.0.1:7777 and ticks at 20 per second, and the testers scene always points its net tester at 127.0.0.1:7778. To run the game or the tests against a server on another address or port, or at another tick rate, someone has to edit the scene builder. Installing the scenes should accept these values, with today's values as the defaults when none are given. Bad values should be rejected when the scenes are installed, not discovered later when a scene loads.

The scene builder works the way Unity's scene files would. `Install` puts six builders into `Engine.scenes`, and each builder creates its objects and sets their serialized fields through `With` or by plain assignment. All of the network values are literals inside the builders. `Game` configures `NetworkManager` with `"serverIP", "127.0.0.1", "serverPort", 7777` and `TickRateManager` with `"tickRate", 20f`. `Testers` assigns `tester.serverIP = "127.0.0.1"` and `tester.serverPort = 7778`. Both the program and the test base class call `Scenes.Install()` with no arguments. So neither of them has any way to say where the server is, and changing the endpoint or tick rate means changing this file.

These literals are settings, not scene layout. Bullet speed, jump force and collider sizes describe how the game feels. The server endpoint and tick rate describe the environment the game runs in, and that is what differs between a local run, a test run and a run against a remote server. So I want the caller to supply those values and leave everything else hard-coded.

The value should enter through `Install`, because that is the one call every host already makes before any scene is built. I considered adding separate public static fields for each value. That lets callers change values in the middle of a run and gives no single point where the values can be checked. Another option is to pass the values into each builder, but the builders are zero-argument `Action`s, and the engine probably invokes them by index, so their shape has to stay. A small public nested class holding the five values fits this file better. Its defaults are exactly today's literals: `serverIP = "127.0.0.1"`, `serverPort = 7777`, `testerIP = "127.0.0.1"`, `testerPort = 7778`, `tickRate = 20f`. `Install` takes it as an optional parameter defaulting to null, and null means "use the defaults". The existing `Scenes.Install()` calls compile unchanged and produce exactly the scenes they produce today.

Field names follow the serialized fields they feed, `serverIP`, `serverPort` and `tickRate`, which are lower camel case like the rest of the file's field names. The tester's pair is `testerIP` and `testerPort`, so one object can carry both endpoints without ambiguity. The two endpoints are separate because the test scene deliberately uses a different port from the game. Folding them into one value would change what the testers scene connects to by default.

The builders run when a scene loads, which may be long after `Install`. If the scenes read the caller's object directly, a caller mutating it later would silently change the next scene load and skip any checking. So `Install` copies the values into a private static `settings` instance, and the builders read only that copy. The field starts as a fresh default instance, so a builder that somehow runs before `Install` still gets today's values.

Validation belongs in `Install` too. An empty address in either field throws `ArgumentException`. A port outside 1 to 65535 throws `ArgumentOutOfRangeException`, checked through a small `ValidPort` helper used for both ports. A tick rate that is not greater than zero throws as well. I write that check as `!(chosen.tickRate > 0)` so that NaN fails too, which `tickRate <= 0` would let through. All the checks run before `settings` and `Engine.scenes` are assigned, so a rejected call leaves any earlier installation exactly as it was. The exceptions name `with` as the offending parameter.

Two examples. With `Scenes.Install()`, `with` is null, so `chosen` is a default instance and passes the checks. Loading scene 1 gives `NetworkManager` the values `"127.0.0.1"` and `7777` and `TickRateManager` the value `20f`. Loading scene 5 sets the tester to `"127.0.0.1"` and `7778`. That is byte for byte what the literals give today. With `Scenes.Install(new Scenes.Settings { serverPort = 9000, tickRate = 30f })`, the game scene's network manager gets port 9000 and tick rate 30. The address and the tester endpoint keep their defaults. Today no call can produce that.

The boxed types have to match what `With` set before. `serverPort` is an `int` like the literal `7777`, and `tickRate` is a `float` like `20f`, so whatever `With` does with the values, it receives the same types as now. The tester's fields are assigned directly, so the `string` and `int` types line up there too.

The menu scene is deliberately left alone. Its ip and port input fields still start empty, and the program's `type` command fills them as before. `MainMenu` probably uses what the user types when connecting, and prefilling those fields would change what the menu shows today. The end scenes and `Find` do not touch network values, so they stay as they are.

The class summary gets one extra sentence saying that endpoints and tick rate come from the settings given to `Install`. That way a reader of the builder knows which literals are not literals any more. The new type, its fields and `Install` each get a short summary in the same style as the existing `Find` comment.

A test should pin down four things. After a plain `Install()`, the game scene's `NetworkManager` and the tester carry today's values. After an `Install` with a custom port and tick rate, loading the game scene shows those values. Mutating the settings object after `Install` does not affect a later load. Each kind of bad value, meaning an empty address, port 0, port 65536, a tick rate of 0 and NaN, throws, and afterwards the previously installed scenes still load with their earlier values. The first and last checks matter most, because they guard the promise that existing hosts see no difference.

@@ -5,10 +5,49 @@
 /// <summary>
 /// Builds the scenes in code, as Unity's scene files would: the objects, their components and
 /// their [SerializeField] values. Scene numbers are the ones the scripts load.
+/// The server endpoints and the tick rate come from the <see cref="Settings"/> given to Install.
 /// </summary>
 public static class Scenes
 {
-    public static void Install() => Engine.scenes = new Action[] { Menu, Game, () => End("Connection lost"), () => End("You won"), () => End("You lost"), Testers };
+    /// <summary>Network values the scenes are built with; the defaults are the values the scenes have always used.</summary>
+    public class Settings
+    {
+        /// <summary>Address the game scene's NetworkManager connects to.</summary>
+        public string serverIP = "127.0.0.1";
+        /// <summary>Port the game scene's NetworkManager connects to.</summary>
+        public int serverPort = 7777;
+        /// <summary>Address the testers scene's NetTester connects to.</summary>
+        public string testerIP = "127.0.0.1";
+        /// <summary>Port the testers scene's NetTester connects to.</summary>
+        public int testerPort = 7778;
+        /// <summary>Ticks per second of the game scene's TickRateManager.</summary>
+        public float tickRate = 20f;
+    }
+
+    static Settings settings = new Settings();
+
+    /// <summary>
+    /// Registers the scenes, built with a copy of the given settings, or with the defaults if none are given.
+    /// Throws before registering anything if an address is empty, a port is out of range or the tick rate is not positive.
+    /// </summary>
+    public static void Install(Settings with = null)
+    {
+        Settings chosen = with ?? new Settings();
+        if (string.IsNullOrEmpty(chosen.serverIP) || string.IsNullOrEmpty(chosen.testerIP))
+            throw new ArgumentException("Server addresses must not be empty", nameof(with));
+        if (!ValidPort(chosen.serverPort) || !ValidPort(chosen.testerPort))
+            throw new ArgumentOutOfRangeException(nameof(with), "Ports must be between 1 and 65535");
+        if (!(chosen.tickRate > 0))
+            throw new ArgumentOutOfRangeException(nameof(with), "Tick rate must be positive");
+        settings = new Settings
+        {
+            serverIP = chosen.serverIP, serverPort = chosen.serverPort,
+            testerIP = chosen.testerIP, testerPort = chosen.testerPort, tickRate = chosen.tickRate
+        };
+        Engine.scenes = new Action[] { Menu, Game, () => End("Connection lost"), () => End("You won"), () => End("You lost"), Testers };
+    }
+
+    static bool ValidPort(int port) => port >= 1 && port <= 65535;
 
     /// <summary>The active object of the current scene with that name, or null.</summary>
     public static GameObject Find(string name) => Engine.objects.LastOrDefault(g => g.name == name && g.activeInHierarchy);
@@ -86,8 +125,8 @@
         UIManager ui = managers.AddComponent<UIManager>().With("playersText", Text<TextMeshProUGUI>("playersText", "In World Players:"),
             "healthBar", Object("healthBar").AddComponent<Image>(), "getReadyScreen", getReady);
         Button("ready", ui.TurnOffGetReady, getReady.transform);
-        managers.AddComponent<NetworkManager>().With("serverIP", "127.0.0.1", "serverPort", 7777);
-        managers.AddComponent<TickRateManager>().With("tickRate", 20f);
+        managers.AddComponent<NetworkManager>().With("serverIP", settings.serverIP, "serverPort", settings.serverPort);
+        managers.AddComponent<TickRateManager>().With("tickRate", settings.tickRate);
         managers.AddComponent<PlayerManager>().With("playerController", playerController, "networkedPlayer", networked);
         managers.AddComponent<NetTestRequester>();
     }
@@ -102,8 +141,8 @@
     static void Testers()
     {
         NetTester tester = Object("NetTester").AddComponent<NetTester>();
-        tester.serverIP = "127.0.0.1";
-        tester.serverPort = 7778;
+        tester.serverIP = settings.testerIP;
+        tester.serverPort = settings.testerPort;
         Ground();
         GameObject cube = Object("GravityTester", new Vector3(0, 2.5f, 0));
         cube.transform.rotation = Quaternion.Euler(0, 0, 30);
